When a fertilizer sync to or from a device goes wrong part way, it leaves false traces. Added, updated and deleted counts report every fertilizer handed in, even when the write failed. The supply record still goes out after its fertilizer record has failed, so the device can receive half a pair. An exception also leaves the service caller kind or the sync loading mode switched for whatever runs next. A failed stage should count as zero, never send supplies without their fertilizers, and still let the other stages run. Both switched settings must always be put back.

I start with what UpdateData does today. It turns the three inputs into typed lists, sets the caller kind to ToDevice, and writes deletes, inserts and updates through InsertPCFormatFromFertilizers. It then fills SynchronizedElementsInfos and puts the caller kind back to Default. Each of those steps is fine when everything succeeds. The trouble is that none of the later ones looks at what happened in the earlier ones.

The counts are the plainest case. AddedEntitiesCount is addedFertilizers.Count, and the other two are built the same way from their input lists. The merged business result may say that the inserts failed while the figures next to it say that they all went through. Anyone who reads only the figures gets a wrong answer, and anyone who reads both gets a contradiction.

The second problem sits one level lower. InsertPCFormatFromFertilizers writes the fertilizer node, merges the result, and goes on to the supply node without checking it. The supply node is the one written with IsSyncStatusNeeded set to true, so it is probably the record that tells the device what to do. Sending it after the fertilizer write has failed means announcing an insert whose fertilizer part is missing, which is worse than sending nothing for that stage.

The third problem is state that outlives the call. The reset of CallerKind is an ordinary statement after the three writes, so an exception from any of them skips it and ServiceContextPV.Current stays on ToDevice. MergeFertilizer has the same shape: it forces LoadingMode to All on the shared sync context, loads, and restores the saved mode on the next statement. A load that returns a failed result is handled, because the restore comes before the check. A load that throws is not.

An example makes the first two concrete. Take two deleted ids and three added fertilizers, where the deletes succeed and the fertilizer node write for the inserts returns a failed result. Under the present lines the supply node is still written for the three additions with ToInsert, and the result reports 2 deleted and 3 added. Under the new lines the supply write is skipped, the failure is in the business result, and the figures are 2 deleted and 0 added. With no failure, both give 2 and 3.

For the state problem, suppose the loading mode is something other than All and LoadFertilizers throws. At present the context keeps All, and any later query that uses that same context runs in full mode. With the restore in a finally block the exception still reaches the caller unchanged, but the context is back to the mode it had. The same reasoning holds for CallerKind when a write throws in UpdateData.

I want the decision about a count to sit next to the write it describes, so I introduce WriteFertilizerStage. It runs one stage, merges that stage's own result into the overall one, and returns either the number of fertilizers or zero. The stage needs its own BusinessResult for this. Checking the accumulated result would be wrong, because a failed delete would then turn a perfectly good insert into a count of zero.

I consider stopping at the first failed stage and decide against it. Today a failed delete does not prevent the inserts or updates from being attempted, and nothing in these lines suggests that they depend on each other. Keeping them independent means that a problem with one group does not hold back the rest. The order stays deletes, inserts, updates.

I also consider wrapping both node writes in one transaction, since InsertPCFormatFromFertilizers already takes a Connect. UpdateData passes null there today, and opening and committing a connection would bring in behaviour that I cannot confirm from this code. So one gap remains: if the fertilizer node is written and the supply node then fails, the fertilizer rows are not rolled back. The stage counts as zero and the failure is reported, which is honest, but it is not atomic.

The parameters object needs attention as well. One PCFormatFromEntityParameters instance is shared by all the writes, and its SyncStatus, PCFormatNode and IsSyncStatusNeeded are overwritten as the code goes along. With stages that can end early, I prefer that no write depends on what an earlier one left behind. CreatePCFormatParameters builds a fresh object per node with the same EntityKind, direction, filter and status as now. This assumes that AddPCFormatFromEntities does not store anything on the object for a later call. That is probably so, but it is worth checking.

Some details have to stay as they are. Deletions carry only ids, so I still build separate Fertilizer and Supply stubs with the same Id rather than passing the fertilizer stubs for both nodes. For additions and updates the fertilizer itself is a Supply, so its list can be copied straight into a supply list. The fertilizer node keeps IsSyncStatusNeeded at false and the supply node keeps it at true.

An empty stage should do nothing at all. The present code guards each stage with Any(), and WriteFertilizerStage keeps that guard by returning zero before it creates or merges anything. The finally block in UpdateData sets Default, exactly as the normal path does now, instead of restoring a remembered caller kind. Restoring the earlier kind might be argued for, but it would change what a successful call leaves behind, and that is not the complaint here.

I use IsSuccess as the test for a failed write because MergeFertilizer already relies on it after a merge. If a result can carry warnings and still be a success, the supply node is still written and the stage still counts, which is what I want. No exception is caught anywhere, so callers that handle exceptions today keep receiving the same ones. What they will notice is the zero count and the absent supply rows for a failed stage.

Tests should pin down four things. A failed fertilizer write in one stage gives zero for that stage, writes no supply for it, and leaves the other stages attempted and counted. A failed supply write also gives zero. A write that throws leaves CallerKind at Default, and a load that throws leaves LoadingMode at its earlier value. A fully successful run with all three lists filled should give the same figures and the same order of writes as before.

@@ -3,9 +3,10 @@
  * exchange. LoadData reads what the device sent, limited to supply kinds in the fertilizer
  * category. It then normalises new fertilizers and copies stored recognition ids and approval
  * flags onto updated ones. UpdateData works the other way, writing deletes, then inserts, then
- * updates, each as a fertilizer node and as its parent supply node. Both methods set the static
+ * updates, each as a fertilizer node and, once that node is written, as its parent supply node.
+ * Only the stages that succeed are counted in its result. Both methods set the static
  * SyncSqlQueryService.CurrentSyncContext, which MergeFertilizer later reads and briefly switches
- * to full loading mode.
+ * to full loading mode. The loading mode and the caller kind are put back even when a call throws.
  */
 using System;
 using System.Collections;
@@ -153,6 +154,8 @@
 
         /// <summary>
         /// Writes the added, updated and deleted fertilizers to the PC format for the device.
+        /// Deletes, inserts and updates are three independent stages: a stage that fails is reported
+        /// in the business result and counted as zero, and the following stages are still attempted.
         /// </summary>
         /// <param name="syncContext">The synchronization context.</param>
         /// <param name="addedEntities">The added entities.</param>
@@ -160,7 +163,7 @@
         /// <param name="deletedEntityIds">The deleted entity ids.</param>
         /// <param name="switchedEntityIds">The switch entity ids.</param>
         /// <param name="businessResult">OUT Business results</param>
-        /// <returns>the updated data result</returns>
+        /// <returns>the updated data result, with the number of fertilizers written by each successful stage</returns>
         public override UpdateDataResult UpdateData(SyncContext syncContext, IEnumerable addedEntities, IEnumerable updatedEntities, IEnumerable deletedEntityIds, Dictionary<object, object> switchedEntityIds, out BusinessResult businessResult)
         {
             ParameterHelper.CheckNullParameter(syncContext, nameof(syncContext));
@@ -173,73 +176,38 @@
             // Fertilizer, and deleted ids must all be Guids.
             List<Common.Supply.Fertilizer.Fertilizer> addedFertilizers = new List<Common.Supply.Fertilizer.Fertilizer>(addedEntities.Cast<Common.Supply.Fertilizer.Fertilizer>());
             List<Common.Supply.Fertilizer.Fertilizer> updatedFertilizers = new List<Common.Supply.Fertilizer.Fertilizer>(updatedEntities.Cast<Common.Supply.Fertilizer.Fertilizer>());
-            List<Common.Supply.Fertilizer.Fertilizer> deletedFertilizers = new List<Common.Supply.Fertilizer.Fertilizer>();
-            List<Common.Supply.Supply> suppliesToinsert = new List<Common.Supply.Supply>();
-            List<Common.Supply.Supply> suppliesToupdate = new List<Common.Supply.Supply>();
-            List<Common.Supply.Supply> suppliesTodelete = new List<Common.Supply.Supply>();
             List<Guid> deletedFertilizerIds = new List<Guid>(deletedEntityIds.Cast<Guid>());
-            PCFormatFromEntityParameters pcFormatFromEntityParameters = new PCFormatFromEntityParameters();
+            // Deletions carry only ids, so stub fertilizer and supply objects are built with the
+            // same Id, one for each node.
+            List<Common.Supply.Fertilizer.Fertilizer> deletedFertilizers = deletedFertilizerIds.Select(id => new Common.Supply.Fertilizer.Fertilizer { Id = id }).ToList();
+            List<Common.Supply.Supply> suppliesTodelete = deletedFertilizerIds.Select(id => new Common.Supply.Supply { Id = id }).ToList();
+            // A fertilizer is itself a Supply, so the same objects are also written as the parent
+            // supply nodes.
+            List<Common.Supply.Supply> suppliesToinsert = new List<Common.Supply.Supply>(addedFertilizers);
+            List<Common.Supply.Supply> suppliesToupdate = new List<Common.Supply.Supply>(updatedFertilizers);
             DeviceSyncFilter deviceSyncFilter = (DeviceSyncFilter)syncContext.Parameters;
 
             businessResult = new BusinessResult();
             SyncSqlQueryService.CurrentSyncContext = syncContext;
-            // The caller kind stays ToDevice for all three writes and is set back to Default just
-            // before returning.
+            // The caller kind stays ToDevice for all three stages. The finally block sets it back
+            // to Default, so a write that throws does not leave later calls running as ToDevice.
             ServiceContextPV.Current.CallerKind = ServiceCallerKind.ToDevice;
-            pcFormatFromEntityParameters.DeviceSyncFilter = deviceSyncFilter;
-            pcFormatFromEntityParameters.EntityKind = EntityKind.Supply;
-            pcFormatFromEntityParameters.SyncDirection = SyncMobilityDirection.ToDevice;
-
-            // Deletions carry only ids, so stub fertilizer and supply objects are built with the
-            // same Id, one for each node.
-            if (deletedFertilizerIds.Any())
-            {
-                foreach (Guid deletedFertilizerId in deletedFertilizerIds)
-                {
-                    deletedFertilizers.Add(new Common.Supply.Fertilizer.Fertilizer { Id = deletedFertilizerId });
-                    suppliesTodelete.Add(new Common.Supply.Supply { Id = deletedFertilizerId });
-                }
-
-                // One parameters object is reused for all three calls. SyncStatus is set before
-                // each call, and InsertPCFormatFromFertilizers overwrites PCFormatNode and
-                // IsSyncStatusNeeded on it.
-                pcFormatFromEntityParameters.SyncStatus = SyncStatus.ToDelete;
-                // No connection is passed, so each write gets no shared connection from here.
-                businessResult.Merge(InsertPCFormatFromFertilizers(pcFormatFromEntityParameters, deletedFertilizers, suppliesTodelete, null));
-            }
-
-            if (addedFertilizers.Any())
-            {
-                foreach (Common.Supply.Fertilizer.Fertilizer addedFertilizer in addedFertilizers)
-                {
-                    // A fertilizer is itself a Supply, so the same object is also written as the
-                    // parent supply node.
-                    suppliesToinsert.Add(addedFertilizer);
-                }
-
-                pcFormatFromEntityParameters.SyncStatus = SyncStatus.ToInsert;
-                businessResult.Merge(InsertPCFormatFromFertilizers(pcFormatFromEntityParameters, addedFertilizers, suppliesToinsert, null));
-            }
-
-            if (updatedFertilizers.Any())
-            {
-                foreach (Common.Supply.Fertilizer.Fertilizer updatedFertilizer in updatedFertilizers)
-                {
-                    suppliesToupdate.Add(updatedFertilizer);
-                }
-
-                pcFormatFromEntityParameters.SyncStatus = SyncStatus.ToUpdate;
-                businessResult.Merge(InsertPCFormatFromFertilizers(pcFormatFromEntityParameters, updatedFertilizers, suppliesToupdate, null));
-            }
-
-            // The counts are the sizes of the input lists. They do not depend on whether the
-            // merged writes succeeded.
-            updateDataResult.SynchronizedElementsInfos = new SynchronizedElementsInfos();
-            updateDataResult.SynchronizedElementsInfos.AddedEntitiesCount = addedFertilizers.Count;
-            updateDataResult.SynchronizedElementsInfos.DeletedEntitiesCount = deletedFertilizerIds.Count;
-            updateDataResult.SynchronizedElementsInfos.UpdatedEntitiesCount = updatedFertilizers.Count;
-
-            ServiceContextPV.Current.CallerKind = ServiceCallerKind.Default;
+            try
+            {
+                SynchronizedElementsInfos synchronizedElementsInfos = new SynchronizedElementsInfos();
+
+                // The order matters: deletes, then inserts, then updates. Each count is what the
+                // stage really wrote, so a failed stage gives zero.
+                synchronizedElementsInfos.DeletedEntitiesCount = WriteFertilizerStage(deviceSyncFilter, SyncStatus.ToDelete, deletedFertilizers, suppliesTodelete, businessResult);
+                synchronizedElementsInfos.AddedEntitiesCount = WriteFertilizerStage(deviceSyncFilter, SyncStatus.ToInsert, addedFertilizers, suppliesToinsert, businessResult);
+                synchronizedElementsInfos.UpdatedEntitiesCount = WriteFertilizerStage(deviceSyncFilter, SyncStatus.ToUpdate, updatedFertilizers, suppliesToupdate, businessResult);
+
+                updateDataResult.SynchronizedElementsInfos = synchronizedElementsInfos;
+            }
+            finally
+            {
+                ServiceContextPV.Current.CallerKind = ServiceCallerKind.Default;
+            }
 
             return updateDataResult;
         }
@@ -258,23 +226,29 @@
                 return businessResult;
             }
 
-            // The current loading mode is saved and forced to All only for this load. It is
-            // restored before the result is checked, so later sync queries see the original mode
-            // even when the load fails.
+            // The current loading mode is saved and forced to All only for this load. The finally
+            // block restores it before the result is checked, so later sync queries see the
+            // original mode whether the load succeeds, fails or throws.
+            BusinessResult<FertilizerCollection> allFertilizersResult;
             LoadingMode loadingMode = SyncSqlQueryService.CurrentSyncContext.LoadingMode;
             SyncSqlQueryService.CurrentSyncContext.LoadingMode = LoadingMode.All;
-
-            // Only the fertilizers whose ids came back from the device are loaded, with general
-            // info only and without threshold limits.
-            BusinessResult<FertilizerCollection> allFertilizersResult =
-                    new FertilizerDalService().LoadFertilizers(new FertilizerFilter
-                    {
-                        LoadingLevel = LoadingLevel.OnlySelected,
-                        FertilizerInfoLevels = FertilizerInfoLevels.General,
-                        RespectThreshold = false,
-                        Ids = new HashSet<Guid>(updatedFertilizersFromSmartphone.Select(item => item.Id))
-                    });
-            SyncSqlQueryService.CurrentSyncContext.LoadingMode = loadingMode;
+            try
+            {
+                // Only the fertilizers whose ids came back from the device are loaded, with general
+                // info only and without threshold limits.
+                allFertilizersResult = new FertilizerDalService().LoadFertilizers(new FertilizerFilter
+                {
+                    LoadingLevel = LoadingLevel.OnlySelected,
+                    FertilizerInfoLevels = FertilizerInfoLevels.General,
+                    RespectThreshold = false,
+                    Ids = new HashSet<Guid>(updatedFertilizersFromSmartphone.Select(item => item.Id))
+                });
+            }
+            finally
+            {
+                SyncSqlQueryService.CurrentSyncContext.LoadingMode = loadingMode;
+            }
+
             businessResult.Merge(allFertilizersResult);
             if (!businessResult.IsSuccess)
             {
@@ -307,18 +281,43 @@
         }
 
         /// <summary>
+        /// Writes one stage (deletes, inserts or updates) and tells how many fertilizers it wrote.
+        /// </summary>
+        /// <param name="deviceSyncFilter">The device synchronization filter.</param>
+        /// <param name="syncStatus">The synchronization status of the stage.</param>
+        /// <param name="fertilizers">The fertilizers list.</param>
+        /// <param name="supplies">The supplies list, paired with the fertilizers by Id.</param>
+        /// <param name="businessResult">The overall business result, into which the stage result is merged.</param>
+        /// <returns>The number of fertilizers written, or zero when the stage failed.</returns>
+        private static int WriteFertilizerStage(DeviceSyncFilter deviceSyncFilter, SyncStatus syncStatus, List<Common.Supply.Fertilizer.Fertilizer> fertilizers, List<Common.Supply.Supply> supplies, BusinessResult businessResult)
+        {
+            if (!fertilizers.Any())
+            {
+                return 0;
+            }
+
+            // The stage is judged on its own result, not on the overall one, so that an earlier
+            // failed stage does not hide the count of this one. No connection is passed, so each
+            // write gets no shared connection from here.
+            BusinessResult stageResult = InsertPCFormatFromFertilizers(deviceSyncFilter, syncStatus, fertilizers, supplies, null);
+            businessResult.Merge(stageResult);
+
+            return stageResult.IsSuccess ? fertilizers.Count : 0;
+        }
+
+        /// <summary>
         /// Insert Fertilizers and Supplies on ToDSynchroPCFormat.
         /// </summary>
-        /// <param name="pcFormatFromEntityParameters">The parameters to insert on ToDSynchroPCFormat table.</param>
+        /// <param name="deviceSyncFilter">The device synchronization filter.</param>
+        /// <param name="syncStatus">The synchronization status to write.</param>
         /// <param name="fertilizers">The fertilizers list.</param>
         /// <param name="supplies">The supplies list.</param>
         /// <param name="connect">The connection.</param>
         /// <returns>The business result.</returns>
-        private static BusinessResult InsertPCFormatFromFertilizers(PCFormatFromEntityParameters pcFormatFromEntityParameters, List<Common.Supply.Fertilizer.Fertilizer> fertilizers, List<Common.Supply.Supply> supplies, Connect connect)
+        private static BusinessResult InsertPCFormatFromFertilizers(DeviceSyncFilter deviceSyncFilter, SyncStatus syncStatus, List<Common.Supply.Fertilizer.Fertilizer> fertilizers, List<Common.Supply.Supply> supplies, Connect connect)
         {
             // The fertilizer node is written first without a sync status, then the supply node
-            // with one. Both writes mutate the shared parameters object, so callers must set
-            // SyncStatus again before each call.
+            // with one. Each write gets its own parameters object.
             BusinessResult businessResult = new BusinessResult();
             var syncPCFormatService = new SyncPCFormatService();
 
@@ -326,19 +325,44 @@
             // successful with nothing written.
             if (fertilizers.Any())
             {
-                pcFormatFromEntityParameters.PCFormatNode = PCFormatNode.FertilizerSupply;
-                pcFormatFromEntityParameters.IsSyncStatusNeeded = false;
-                businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities(pcFormatFromEntityParameters, fertilizers, connect));
+                PCFormatFromEntityParameters fertilizerParameters = CreatePCFormatParameters(deviceSyncFilter, syncStatus, PCFormatNode.FertilizerSupply, false);
+                businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities(fertilizerParameters, fertilizers, connect));
+                if (!businessResult.IsSuccess)
+                {
+                    // Without its fertilizer node, a supply node would reach the device as half a
+                    // pair, so the supplies are not written.
+                    return businessResult;
+                }
             }
 
             if (supplies.Any())
             {
-                pcFormatFromEntityParameters.PCFormatNode = PCFormatNode.Supply;
-                pcFormatFromEntityParameters.IsSyncStatusNeeded = true;
-                businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities(pcFormatFromEntityParameters, supplies, connect));
+                PCFormatFromEntityParameters supplyParameters = CreatePCFormatParameters(deviceSyncFilter, syncStatus, PCFormatNode.Supply, true);
+                businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities(supplyParameters, supplies, connect));
             }
 
             return businessResult;
+        }
+
+        /// <summary>
+        /// Creates the parameters to write one node to the device.
+        /// </summary>
+        /// <param name="deviceSyncFilter">The device synchronization filter.</param>
+        /// <param name="syncStatus">The synchronization status to write.</param>
+        /// <param name="pcFormatNode">The node to write.</param>
+        /// <param name="isSyncStatusNeeded">Whether the node carries the synchronization status.</param>
+        /// <returns>The parameters to insert on ToDSynchroPCFormat table.</returns>
+        private static PCFormatFromEntityParameters CreatePCFormatParameters(DeviceSyncFilter deviceSyncFilter, SyncStatus syncStatus, PCFormatNode pcFormatNode, bool isSyncStatusNeeded)
+        {
+            return new PCFormatFromEntityParameters
+            {
+                DeviceSyncFilter = deviceSyncFilter,
+                EntityKind = EntityKind.Supply,
+                SyncDirection = SyncMobilityDirection.ToDevice,
+                SyncStatus = syncStatus,
+                PCFormatNode = pcFormatNode,
+                IsSyncStatusNeeded = isSyncStatusNeeded
+            };
         }
         #endregion
         #endregion Methods
